A block whose connectable type derives from one of the supported comparison operators is not recognised as a comparison today; only the exact operator types are. A specialised comparison block is still a comparison, so the project overview should be able to show it as one. Blocks with the exact types must keep being recognised, and blocks without a connectable type must still be turned away.

The decision whether a block is a comparison comes down to one expression, mSupportedTypes.Contains(block.ConnectableType). Contains on an array of Type objects compares for equality, and a derived class has its own Type object, so it never equals the entry for its base. The comment on the field states this outcome plainly, but it does not fit what the class is for: a block that inherits from a comparison operator still compares, and turning it away means this creator never labels it as Comparison. What happens to such a block afterwards is decided elsewhere; probably it ends up with no operation or a less specific one.

The question to ask is therefore whether the connectable type is one of the supported operators or inherits from one. Type.IsAssignableFrom, called on the supported type with the block's type as argument, answers exactly that, and covers the identical type as well. IsSubclassOf is a poorer fit, because it returns false for the type itself and would need an equality test beside it. Adding each derived type to the array would also work, but the array would have to grow with every new specialisation, and this class cannot know types defined in other libraries. A plain loop over the array that returns true on the first match keeps the check easy to read.

Take a block whose ConnectableType is GreaterThan itself. Contains gives true today, and the loop gives true too, since a type is assignable from itself. Now take a class that derives from GreaterThan. Today Contains finds no equal entry and the result is false; with the loop, the GreaterThan entry is assignable from the derived type and the result is true. A type unrelated to every entry gives false both ways.

The null case needs care, because the present code relies on the array holding no null entry to return false for a block without a ConnectableType. IsAssignableFrom is documented to return false for a null argument, so the loop runs through and the answer stays false without an extra guard. The direction of the call matters here: calling it on block.ConnectableType would throw for null, and it would also accept base types of the operators, which is wrong. The comment beside the check has to give the new reason, and both the field's summary and the opening description of the file must stop implying that only the exact types count.

A test should pin down four cases: an exact operator type is accepted, a class derived from one is accepted, an unrelated type is rejected, and a null ConnectableType is rejected without an exception. One thing still has to be checked outside this class: whether some other creator already claims a derived comparison type. If so, two creators would now accept the same block and the order in which they are asked would matter. I consider that unlikely, since such a block is a comparison by inheritance.

@@ -1,6 +1,7 @@
 /*
- * Recognises blocks whose connectable type is one of six comparison operator types and labels
- * their operation as Comparison. CompleteOperationModel only checks its arguments and adds
+ * Recognises blocks whose connectable type is one of six comparison operator types, or derives
+ * from one of them, and labels their operation as Comparison.
+ * CompleteOperationModel only checks its arguments and adds
  * nothing. The resulting model therefore holds exactly what the base CreateOperationModel filled
  * in, including the base instance name lookup.
  */
@@ -24,8 +25,9 @@
 {
     #region Fields
     /// <summary>
-    /// Membership is tested with Contains, which compares Type objects for equality. A type derived
-    /// from one of these operators is a different Type, so it is not claimed.
+    /// The comparison operators this creator claims. A type derived from one of them, such as a
+    /// specialised <see cref="GreaterThan"/>, is still a comparison and is claimed as well, so it
+    /// needs no entry of its own.
     /// </summary>
     private readonly Type[] mSupportedTypes =
         [
@@ -55,9 +57,17 @@
             throw new ArgumentNullException(nameof(block));
         }
 
-        // A block with a null ConnectableType returns false, because the array holds no null
-        // entry.
-        return mSupportedTypes.Contains(block.ConnectableType);
+        // IsAssignableFrom accepts the operator type itself and every type derived from it. It
+        // returns false for null, so a block with a null ConnectableType is not claimed.
+        foreach (var supportedType in mSupportedTypes)
+        {
+            if (supportedType.IsAssignableFrom(block.ConnectableType))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <see cref="IOperationCreator.GetOperationType"/>
